An observation media record keeps its directory and file name as two unrelated strings, so every caller that wants to open or register a file has to join or split them itself and guess about separators and relative directories. The record should be able to give the complete location of its file, optionally below a root directory the caller supplies, and to take a complete location and store it in the two existing fields. Windows and forward-slash paths must both work on any platform. Stored fields keep their names, and nothing should touch the disk.

The record keeps the place of a media file in OMM_FilePath and OMM_FileName, and the comment on the first says outright that nothing joins them. Both accessors only pass a string to and from the base class. That is fine for loading and saving a row, but the useful value, one location that can be opened, exists nowhere. Whoever needs it has to build it, and whoever registers a file has to take a location apart in a way that fits the other side.

The trouble is in the details. If OMM_FilePath is "D:\media\2021" and OMM_FileName is "a.jpg", the present members give back exactly those two strings, and plain concatenation yields "D:\media\2021a.jpg", which is a different file. If the directory ends in a backslash, the same concatenation is right, while code that always inserts a separator doubles it. Nothing in the accessors settles which form is stored, so a join has to accept both.

I want the knowledge to live on the record, as one operation for reading and one for writing. GetFileLocation returns the joined location, and SetFileLocation accepts one and fills the two fields. With the values above, GetFileLocation returns "D:\media\2021\a.jpg" whether or not the stored directory has its trailing backslash, because the join trims separators from the end of the directory and adds exactly one.

The obvious alternative is the framework's Path class. I decide against it because its idea of a separator depends on the platform the process runs on. On Linux a backslash is an ordinary character, so splitting "D:\media\2021\a.jpg" there would give the whole string as the file name. Records under a Legacy namespace probably carry Windows paths, and they may well be read elsewhere. Treating both slashes as separators on every platform gives the same answer everywhere, for the price of a few small helpers.

Another alternative is a computed property next to the stored ones. The class is built from properties keyed by name, and I don't know whether the base class or a mapper walks over the public properties to find columns. A new property could then turn up as a field that storage has never heard of. Methods and a private static array avoid that question, so the set of properties stays as it is.

Directories may also be relative. OMM_HostDir_REF is an optional Guid, which presumably refers to a directory kept in some other record, but this class has no means of looking it up and should not grow one. So both methods take an optional root directory as text. A caller that has resolved the reference passes the path; a caller that has not leaves it out and gets the stored directory as it stands. I put a comment on that member so the connection can be found from there.

The root only applies when the stored directory is not already rooted. I count a path as rooted when it starts with either slash or has a colon as its second character, which covers drive letters, network shares and Unix paths. One consequence deserves care: a stored "\photos" counts as rooted and ignores the supplied root. That is the usual reading of such a path, but if existing rows use a leading backslash to mean "below the host directory", this needs another look. Whether they do still has to be checked against real data.

For the separator style I let the directory decide. The first slash found in it is used for the join, and the remainder is converted to the same slash; with no slash at all, a backslash is used. Take a row with OMM_FilePath "2021\" and OMM_FileName "a.jpg". Today a reader gets those two pieces and nothing more. With the new method and the root "/srv/media", the answer is "/srv/media/2021/a.jpg"; with no root it is "2021\a.jpg". The conversion means a file name that really contains a backslash on Linux would be altered, which I accept for this kind of record.

Writing goes the other way. SetFileLocation splits after the last separator of either kind, so "D:\media\2021\a.jpg" with the root "D:\media" becomes "2021\" and "a.jpg". Without a root the directory is "D:\media\2021\". I keep the trailing separator on purpose: trimming would turn the directory of "/a.jpg" into an empty string and lose the fact that it is rooted. When no directory remains, OMM_FilePath becomes null, which its type already allows. Other readers of the raw field may prefer a directory without the separator, so that is worth confirming before callers move over.

Removing the root needs a boundary check, otherwise "D:\media2\a.jpg" would look as if it lay below "D:\media". I therefore require a separator right after the matched prefix. The comparison is ordinal and so case-sensitive. On Windows this can miss a match such as "d:\media", but then the full directory is stored and still leads to the right file. Ignoring case would fail in the worse direction, since on a case-sensitive system it could tie a file to a different directory.

The two directions treat missing values differently. A record without a file name is an ordinary state, as OMM_FileName is nullable, so GetFileLocation returns null for it rather than a bare directory that looks like a file. A caller handing SetFileLocation a blank text, or one that ends in a separator, is making a mistake, and that gets an ArgumentException. The check runs before either field is assigned, so a rejected location leaves the record as it was.

I leave OMM_FileType alone. It would be tempting to derive it from the extension, but whether stored values carry a dot, or are extensions at all, cannot be told from a plain string member, and guessing would change what gets saved. A comment there says that the caller sets it. The statement on OMM_FilePath that nothing joins the two strings stops being true, so it is reworded, while the part about not checking existence still holds. The opening description of the class gains two sentences on the two methods as well. The accessors themselves do not change, so code that reads or writes the fields directly gets what it gets now.

Tests should pin the join with and without a trailing separator, a relative directory with a root of either slash style, a rooted directory that ignores the root, and null for a blank file name. For writing, they should cover the split with and without a root, the "media2" neighbour, a bare file name giving a null directory, and a rejected location leaving both fields untouched. A round trip through both methods with the same root is the most valuable case. It should use a consistently slashed path, since a mixed one such as "D:/media\a.jpg" comes back as "D:/media/a.jpg".

@@ -3,7 +3,9 @@
  * GetPropertyValue and SetPropertyValue, keyed by each property's nameof string. The properties
  * are independent of each other and may be set in any order. The Guid members OMM_PK and
  * OMM_Observation_FK and the strings OMM_Type and OMM_Key are the only members declared without
- * '?'.
+ * '?'. GetFileLocation and SetFileLocation translate between one complete file location and the
+ * two stored strings OMM_FilePath and OMM_FileName. They accept both slash styles on every platform
+ * and work on text only, without access to the file system.
  */
 using System;
 using CalveFen.Data.Model.Abstracts;
@@ -13,6 +15,10 @@
 /// NS-BW representation of the observation media
 public class SECOBSMM : DataModelBase
 {
+	// Both styles count as separators everywhere, so System.IO.Path, which follows the platform, is
+	// not used here.
+	private static readonly char[] PathSeparators = { '\\', '/' };
+
 	/// <inheritdoc/>
 	public Guid OMM_PK
 	{
@@ -50,6 +56,8 @@
 	/// <inheritdoc/>
 	public Guid? OMM_HostDir_REF
 	{
+		// This class does not resolve the reference. A caller that knows the directory passes its
+		// path as rootDirectory to GetFileLocation and SetFileLocation.
 		get => GetPropertyValue<Guid?>(nameof(OMM_HostDir_REF));
 		set => SetPropertyValue(value, nameof(OMM_HostDir_REF));
 	}
@@ -62,20 +70,23 @@
 	/// <inheritdoc/>
 	public string? OMM_FilePath
 	{
-		// OMM_FilePath and OMM_FileName are stored as separate strings. Nothing here joins them or
-		// checks that the file exists.
+		// OMM_FilePath and OMM_FileName are stored as separate strings. GetFileLocation joins them;
+		// nothing here checks that the file exists. The directory may be relative and may end in a
+		// separator.
 		get => GetPropertyValue<string?>(nameof(OMM_FilePath));
 		set => SetPropertyValue(value, nameof(OMM_FilePath));
 	}
 	/// <inheritdoc/>
 	public string? OMM_FileName
 	{
+		// While this is blank, GetFileLocation returns null.
 		get => GetPropertyValue<string?>(nameof(OMM_FileName));
 		set => SetPropertyValue(value, nameof(OMM_FileName));
 	}
 	/// <inheritdoc/>
 	public string? OMM_FileType
 	{
+		// SetFileLocation does not derive this from the file name; the caller sets it.
 		get => GetPropertyValue<string?>(nameof(OMM_FileType));
 		set => SetPropertyValue(value, nameof(OMM_FileType));
 	}
@@ -129,4 +140,78 @@
 		get => GetPropertyValue<DateTime?>(nameof(OMM_TimeStamp));
 		set => SetPropertyValue(value, nameof(OMM_TimeStamp));
 	}
+
+	/// <summary>
+	/// Joins OMM_FilePath and OMM_FileName, or returns null while no file name is set. A relative
+	/// OMM_FilePath is placed below rootDirectory when one is given.
+	/// </summary>
+	public string? GetFileLocation(string? rootDirectory = null)
+	{
+		if (string.IsNullOrWhiteSpace(OMM_FileName))
+		{
+			return null;
+		}
+
+		string? directory = IsRooted(OMM_FilePath)
+			? OMM_FilePath
+			: JoinPath(rootDirectory, OMM_FilePath);
+		return JoinPath(directory, OMM_FileName);
+	}
+
+	/// <summary>
+	/// Splits fileLocation into OMM_FilePath and OMM_FileName. A directory below rootDirectory is
+	/// stored relative to it, any other directory is stored as given.
+	/// </summary>
+	/// <exception cref="ArgumentException">fileLocation does not name a file.</exception>
+	public void SetFileLocation(string fileLocation, string? rootDirectory = null)
+	{
+		int nameStart = (fileLocation ?? "").LastIndexOfAny(PathSeparators) + 1;
+		if (string.IsNullOrWhiteSpace(fileLocation?.Substring(nameStart)))
+		{
+			throw new ArgumentException("The location does not name a file.", nameof(fileLocation));
+		}
+
+		// The trailing separator stays, so that a file directly below "/" keeps its rooted directory.
+		string directory = RemoveRoot(fileLocation!.Substring(0, nameStart), rootDirectory);
+		OMM_FilePath = directory.Length == 0 ? null : directory;
+		OMM_FileName = fileLocation.Substring(nameStart);
+	}
+
+	private static bool IsSeparator(char value) => Array.IndexOf(PathSeparators, value) >= 0;
+
+	private static bool IsRooted(string? path)
+		=> !string.IsNullOrEmpty(path) && (IsSeparator(path[0]) || path.IndexOf(':') == 1);
+
+	private static string? JoinPath(string? directory, string? rest)
+	{
+		if (string.IsNullOrWhiteSpace(directory))
+		{
+			return rest;
+		}
+		if (string.IsNullOrWhiteSpace(rest))
+		{
+			return directory;
+		}
+
+		// The first separator in the directory decides the style of the joined part.
+		int first = directory.IndexOfAny(PathSeparators);
+		char separator = first < 0 ? '\\' : directory[first];
+		string tail = rest.TrimStart(PathSeparators).Replace('\\', separator).Replace('/', separator);
+		return directory.TrimEnd(PathSeparators) + separator + tail;
+	}
+
+	private static string RemoveRoot(string directory, string? rootDirectory)
+	{
+		if (string.IsNullOrWhiteSpace(rootDirectory))
+		{
+			return directory;
+		}
+
+		// The separator after the root keeps "media2" from matching the root "media".
+		string root = rootDirectory.TrimEnd(PathSeparators);
+		bool isBelowRoot = directory.Length > root.Length
+			&& directory.StartsWith(root, StringComparison.Ordinal)
+			&& IsSeparator(directory[root.Length]);
+		return isBelowRoot ? directory.Substring(root.Length).TrimStart(PathSeparators) : directory;
+	}
 }
